A selection preview can only be built in one go. When the user adds a shape to a multi-selection or drops one, every child preview has to be recreated, so shapes that stay selected lose whatever the preview was already showing for them. The child list handed out earlier also keeps the old children after such a rebuild. We want the preview to follow a changed selection and its new frame, leaving the remaining shapes' previews untouched and placing only newcomers afresh. The exposed list must always be current, and simply empty before anything is loaded.

The child list here has one way in. CloneLabelEntity assigns a brand new List to m_previewShapes, walks original.Shapes, asks ShapePreviewFactory for a preview per ConfigTypeId, lets it clone the shape and adds it. There is no way to tell this object that the selection has gained or lost one member. The only option is to run the whole clone again, which throws away every child, including those whose shapes are still selected.

That loss matters because a child preview is more than a copy of its shape. It carries the state the editor shows while the user works, and an offset applied to it is probably held there until the result is taken over. A fresh preview cloned from the source shape knows nothing of that. So after a second clone, the shapes that never left the selection fall back to what their source entities say.

The second fault sits in how the list is published. The comment on PreviewShapes says the read-only view is created on first access and cached afterwards, and m_previewShapesWrapper is the field that holds it. CloneLabelEntity replaces the list instance but never touches that field. Once somebody has read the property, the view wraps the first list for good, while this object draws from the second.

Take a selection of shapes A and B, with PreviewShapes read once after the clone. The user then adds C and the object is cloned again. Under the present lines m_previewShapes holds three new previews, yet PreviewShapes still returns the two old ones, for A and B. Anyone who applies results through that property works on children that are no longer drawn, and C is missing altogether.

With the new lines the same step goes through UpdateSelection. It finds the existing previews of A and B, creates one for C, and ends with three children, of which the first two are the very same objects as before. PreviewShapes then shows those three, even through a reference taken earlier. If the user next drops A, the list becomes B and C, again with the same objects.

To recognise a shape that is still selected I need to know which source each child came from. The child's LabelEntity does not answer that, since CloneLabelEntity on the child is there to make it a clone. I therefore keep the source shapes in m_sourceShapes, index for index with m_previewShapes, and compare by reference. Equality by value would be wrong here: two identical text shapes on a label are still two shapes. The match assumes that the editor keeps the same shape instances while a selection changes, which still has to be checked at the place that will call this.

I considered making CloneLabelEntity itself smart, so that a repeated call would reuse children. I decide against it. A caller who clones expects the previews to reflect the shapes as they are now, and quietly keeping older clones would change that result. The full clone stays a full refresh, and the incremental path gets its own name and a summary that states the difference.

Separate methods for adding and removing one shape would also work, but the caller would have to work out the difference between two selections and lose the order on the way. Passing the whole SelectionShape lets the children follow the order of its Shapes, exactly as the clone does. That order is worth keeping because it probably decides which preview is drawn on top.

The frame needs attention as well. A changed selection has a different bounding rectangle, and today the way to supply one along with the children is SetInitialState, which resets every child from its own entity. Calling that after an incremental update would undo the very state I am trying to keep. So UpdateSelection takes position, width and height itself and assigns Position, Width and Height, as SetInitialState does, without resetting the children that stay.

A newcomer, on the other hand, does need an initial state, or it would sit in the list with a cloned entity but no placement. SetInitialState already holds the conversion from inches to dots for one child, so I move it into ResetToEntity and use it from both places. For a child whose entity is one inch wide, SetInitialState passes one inch converted to dots before and after; only the location of the call changes. CloneLabelEntity still does not place its children, because its callers probably call SetInitialState next.

For the stale view the simplest cure is to stop replacing the list. Both lists become readonly fields created with the object, and are cleared and refilled. The cached wrapper then stays truthful by itself, with no invalidation to remember. It also means the list is empty rather than null before the first clone, so the null check in SetInitialState has no purpose left, and drawing or reading the children early yields nothing instead of failing.

A live view has one cost: code that changes the selection while enumerating PreviewShapes now gets the usual collection-modified exception, where it used to finish on the abandoned list. ShapeGroupBase casts its preview to SelectionShapePreview, so it is the place to check for such a loop. Inside UpdateSelection I fill two local lists first and swap their contents in at the end, so an exception while creating a newcomer leaves the previous children and frame intact. Shapes without a configured preview are skipped there just as in the clone. A selection naming the same already previewed shape twice would share one preview; I take it that a selection does not do that.

Tests should pin down object identity above all: after going from A and B to B and C, the preview of B is the same instance and comes first, and C has been given its initial state from its own entity. They should also hold a PreviewShapes reference across a second CloneLabelEntity and find the new children in it, and check that this full clone does create new instances. A last case reads PreviewShapes on a new object and expects an empty list, and calls SetInitialState on it without trouble.

@@ -1,9 +1,10 @@
 /*
  * Previews a multi-shape selection by holding one child preview per selected shape and forwarding
- * drawing, offsets and resizes to those children. CloneLabelEntity has to run first. It builds the
- * child list from the selection's shapes through ShapePreviewFactory and skips shapes that have no
- * configured preview. Draw, OffsetPreview and OnApplyResizing then iterate that list without a
- * null check. The override does not call the base clone, so this object's own LabelEntity is not
+ * drawing, offsets and resizes to those children. CloneLabelEntity builds the child list from the
+ * selection's shapes through ShapePreviewFactory and skips shapes that have no configured preview.
+ * UpdateSelection brings that list in line with a changed selection and keeps the previews of the
+ * shapes that stay selected. The list exists from construction on and is empty until one of the
+ * two has run. The clone override does not call the base clone, so this object's own LabelEntity is not
  * set there. Its Position is therefore a plain field, and its size changes are written only
  * through the children's entities.
  */
@@ -20,7 +21,11 @@
 
 
         #region Properties
-        private List<IShapePreview> m_previewShapes;
+        // Never replaced, only refilled, so that the view handed out by PreviewShapes stays current.
+        private readonly List<IShapePreview> m_previewShapes = new List<IShapePreview>();
+        // The selected shape each preview was cloned from, index for index with m_previewShapes.
+        private readonly List<IShape> m_sourceShapes = new List<IShape>();
+
         /// <summary>
         /// A stored field, so setting the selection position never writes a label entity the way
         /// the base Move does.
@@ -38,8 +43,8 @@
         }
 
         /// <summary>
-        /// Read-only view created on first access and cached afterwards; read it only after
-        /// CloneLabelEntity has built the list.
+        /// Read-only live view, created on first access and cached afterwards. It follows every
+        /// later CloneLabelEntity or UpdateSelection and is empty before the first of them.
         /// </summary>
         public IList<IShapePreview> PreviewShapes
         {
@@ -65,42 +70,77 @@
             // The shape is expected to be a SelectionShape; each child gets a new preview looked
             // up by its ConfigTypeId, which then clones that child's entity.
             SelectionShape original = theShape as SelectionShape;      
-            m_previewShapes = new List<IShapePreview>();
+            m_sourceShapes.Clear();
+            m_previewShapes.Clear();
             foreach (IShape shape in original.Shapes)
             {
-                IShapePreview shapePreview = ShapePreviewFactory.GetShape(shape.ConfigTypeId);
-                if (shapePreview !=null)
+                IShapePreview shapePreview = CreateChildPreview(shape);
+                if (shapePreview != null)
                 {
-                    shapePreview.CloneLabelEntity(shape);
+                    m_sourceShapes.Add(shape);
                     m_previewShapes.Add(shapePreview);
                 }
             }
         }
 
-        public override void Draw(SyranexDrawingContext drawingContext)
-        {
-            foreach (IShapePreview previewShape in m_previewShapes)
-            {
-                previewShape.Draw(drawingContext);
-            }
-        }
-
-
-        public override void SetInitialState(Point position, double width, double height)
-        {
+        /// <summary>
+        /// Follows a changed selection without starting over. Shapes that are still selected keep
+        /// their preview and its current state, new shapes get a preview placed from their own
+        /// entity, and the previews of all other shapes are dropped. The children take the order
+        /// of the given selection. Use CloneLabelEntity to refresh every child from its shape.
+        /// </summary>
+        /// <param name="selection">The selection as it is now.</param>
+        /// <param name="position">Position of the new selection frame, in dots.</param>
+        /// <param name="width">Width of the new selection frame, in dots.</param>
+        /// <param name="height">Height of the new selection frame, in dots.</param>
+        public void UpdateSelection(SelectionShape selection, Point position, double width, double height)
+        {
+            List<IShape> sourceShapes = new List<IShape>();
+            List<IShapePreview> previewShapes = new List<IShapePreview>();
+            foreach (IShape shape in selection.Shapes)
+            {
+                IShapePreview shapePreview = FindChildPreview(shape);
+                if (shapePreview == null)
+                {
+                    shapePreview = CreateChildPreview(shape);
+                    if (shapePreview == null)
+                    {
+                        continue;
+                    }
+                    ResetToEntity(shapePreview);
+                }
+                sourceShapes.Add(shape);
+                previewShapes.Add(shapePreview);
+            }
+
+            m_sourceShapes.Clear();
+            m_sourceShapes.AddRange(sourceShapes);
+            m_previewShapes.Clear();
+            m_previewShapes.AddRange(previewShapes);
+
+            // Only the frame is set here; SetInitialState would also reset the children that stay.
             Position = position;
             Width = width;
             Height = height;
-            if (m_previewShapes!=null)
-            {
-                foreach (IShapePreview shapePreview in m_previewShapes)
-                {
-                    // Each child is reset from its own entity, converting inches to dots, rather
-                    // than from the selection rectangle passed in.
-                    shapePreview.SetInitialState(shapePreview.LabelEntity.Position.InchesToDots(),
-                                                 shapePreview.LabelEntity.Width.InchesToDots(),
-                                                 shapePreview.LabelEntity.Height.InchesToDots());
-                }
+        }
+
+        public override void Draw(SyranexDrawingContext drawingContext)
+        {
+            foreach (IShapePreview previewShape in m_previewShapes)
+            {
+                previewShape.Draw(drawingContext);
+            }
+        }
+
+
+        public override void SetInitialState(Point position, double width, double height)
+        {
+            Position = position;
+            Width = width;
+            Height = height;
+            foreach (IShapePreview shapePreview in m_previewShapes)
+            {
+                ResetToEntity(shapePreview);
             }
         }
 
@@ -115,6 +155,39 @@
 
         private Point m_startPosition;
         private IList<IShapePreview> m_previewShapesWrapper  = null;
+
+        /// <summary>
+        /// Returns a new preview holding a clone of the shape, or null if none is configured.
+        /// </summary>
+        private static IShapePreview CreateChildPreview(IShape shape)
+        {
+            IShapePreview shapePreview = ShapePreviewFactory.GetShape(shape.ConfigTypeId);
+            if (shapePreview != null)
+            {
+                shapePreview.CloneLabelEntity(shape);
+            }
+            return shapePreview;
+        }
+
+        /// <summary>
+        /// Returns the present preview of exactly this shape instance, or null if it has none.
+        /// </summary>
+        private IShapePreview FindChildPreview(IShape shape)
+        {
+            int index = m_sourceShapes.FindIndex(source => ReferenceEquals(source, shape));
+            return index < 0 ? null : m_previewShapes[index];
+        }
+
+        /// <summary>
+        /// Places a child from its own entity, converting inches to dots, rather than from the
+        /// selection rectangle.
+        /// </summary>
+        private static void ResetToEntity(IShapePreview shapePreview)
+        {
+            shapePreview.SetInitialState(shapePreview.LabelEntity.Position.InchesToDots(),
+                                         shapePreview.LabelEntity.Width.InchesToDots(),
+                                         shapePreview.LabelEntity.Height.InchesToDots());
+        }
 
         public override void OffsetPreview(double offsetX, double offsetY)
         {
